The period selector tells a form which file belongs to the current period and which to the previous one, but not which belongs to the period after the selected one. A form that wants to step forward or compare with the later period cannot ask for that file. Please offer it as a read-only VolgendBronbestandPad beside the two existing paths. It should always match the selection and the entries in the dropdown at that moment, and be null when nothing is selected, when the newest period is selected or when the dropdown is empty. The current path, the previous path and the events must behave as they do now.

The control exposes VorigBronbestandPad, the path of the period before the selected one, but it has nothing for the opposite direction. A form that wants the later file can read PeriodeSelectedItem, yet that gives only an entry of the dropdown and not its neighbour or a path. The information is already inside the control, because the dropdown entries and the bronbestanden lookup together are enough to answer the question.

The order is fixed by the existing rule for the previous period. Wherever that path is set, the code takes items[selectedIndex + 1], so a later position in the list means an earlier period. The next period is therefore the entry at the selected index minus one. The first entry has no next period, just as the last entry has no previous one.

One way to do this is to store the next path the way VorigBronbestandPad is stored, with a private setter filled in beside it. I decide against that. The previous path is assigned at three places, each after a selection has been made, and a stored next path would need the same assignments plus a reset for every path through the code that skips them. If a reload emptied the dropdown without reaching such an assignment, a stored value would still point at a file of the earlier list.

So I make VolgendBronbestandPad a property that is worked out when it is read. It looks at SelectedIndex and at the entries in the dropdown at that moment, so it cannot lag behind. An emptied dropdown has SelectedIndex -1 and the answer is null without any reset. A PeriodeChanged subscriber that reads it also gets the value for the new selection, since the combo box has already moved when its handler runs.

For the entries I take the dropdown's own items rather than LijstMetBeschikbarePeriodes, which the selection handler uses for the previous path. SelectedIndex is an index into the dropdown, so the neighbour has to come from the same sequence. If a fill method puts entries in the dropdown in another order than that list has, which is probably the case for at least one of them, reading the list would give the wrong neighbour. The entries come from period keys held as strings, so Cast<string> should be safe, and System.Linq is already in use.

Both directions need the same step: given the periods and a position, return the path, or null if the position falls outside the range. Today that step is written out three times, only for the upper end. I put it in one private helper, BepaalPadOpPositie, and let the previous path use it as well. Otherwise the boundary rule would exist in a fourth form, and the two neighbours could drift apart over what counts as the end of the list.

The previous path must keep its results exactly. The present condition is selectedIndex < (items.Length - 1), which is the same as selectedIndex + 1 < items.Length, and the helper returns null as soon as the position is items.Length or more. SelectedIndex is never below -1, so the position for the previous period is never below 0 and the new lower check cannot affect it. The assignments also keep passing the same items array, so the selection handler still works from the list's order for that path. I leave that choice alone here, because changing it could alter what callers receive.

Take three entries, "maart", "februari" and "januari", with the files maart.dat, februari.dat and januari.dat, and "februari" selected. The present lines see index 1, find 1 < 2 and store januari.dat as the previous path, and there is no member that yields maart.dat. With the helper, position 2 is within a length of 3 and the previous path is again januari.dat, while VolgendBronbestandPad asks for position 0 and returns maart.dat.

The ends behave as follows. With "januari" selected the index is 2, so the previous path is null both before and after, and the next path is februari.dat. With "maart" selected the index is 0, so the next path is position -1 and therefore null. With nothing selected the index is -1. The present code then stores the path of items[0] as the previous path, which is peculiar, but the helper receives position 0 and gives the same answer. The next path asks for position -2 and is null, so the new property does not take over that peculiarity.

There is one more state to cover, which is a control that has not been filled at all. The bronbestanden field is then still null, and the property returns null before it looks anything up. That matters because forms assign PeriodeSelectedItem = null while they are being built, before any period list has been handed over, and because a designer may read public properties. Since the property has no setter, nothing will be generated for it in a form's designer code.

Existing callers keep what they have. FrmJournaliseren fills the control through VulPeriodes and opens the file in HuidigBronbestandPad, and neither the signature nor that property is touched. No event is raised at another moment either, because reading the new property changes nothing. The description at the top of the class gets a sentence about the following period, and what it says about updating both paths stays true, since the new path is not stored.

A test should fill the control with three periods and select each in turn, checking both neighbours against the values above. It should also check that the next path is null before any fill, after the selection is cleared and after the dropdown has been emptied by a failed load. A last useful case reads VolgendBronbestandPad inside a PeriodeChanged handler and expects the neighbour of the newly chosen period, not of the old one.

@@ -5,7 +5,8 @@
  * given file, ignoring case, and in two overloads records the path of the next list entry as the
  * previous file. Later selection changes update both paths and raise PeriodeChanged, while choices
  * committed by the user raise PeriodeSelectionChangeCommitted. The dropdown width follows its
- * longest item.
+ * longest item. The path of the following period is not stored but looked up from the dropdown
+ * each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Informatie over het bronbestand van de volgende periode of niets.
+        /// Worked out on every read, so it always fits the current selection and the entries that
+        /// are in the dropdown at that moment.
+        /// </summary>
+        public string VolgendBronbestandPad
+        {
+            get
+            {
+                // Before the first VulPeriodes call there are no paths to look up.
+                if (bronbestanden == null)
+                {
+                    return null;
+                }
+
+                // The entry before the selected one is the next period. SelectedIndex refers to
+                // the dropdown, so the neighbour is taken from the dropdown's own order. The first
+                // entry (position -1) and no selection (position -2) both give null.
+                string[] periodes = cmbPerioden.Items.Cast<string>().ToArray();
+
+                return BepaalPadOpPositie(periodes, cmbPerioden.SelectedIndex - 1);
+            }
         }
 
         public object PeriodeSelectedItem
@@ -136,15 +161,7 @@
                     // The entry after the selected one is the previous period: with three items
                     // and index 1, the path of items[2] is used; the last item has no previous, so
                     // null is stored.
-                    if (selectedIndex < (items.Length - 1))
-            		{
-            			string periode = items[selectedIndex + 1];
-            			VorigBronbestandPad = bronbestanden[periode];
-            		}
-            		else
-            		{
-            			VorigBronbestandPad = null;
-            		}
+                    VorigBronbestandPad = BepaalPadOpPositie(items, selectedIndex + 1);
                 }
                 catch (Exception ex)
                 {
@@ -190,15 +207,7 @@
                     
                     int selectedIndex = cmbPerioden.SelectedIndex;
 
-                    if (selectedIndex < (items.Length -1))
-            		{
-            			string periode = items[selectedIndex + 1];
-            			VorigBronbestandPad = bronbestanden[periode];
-            		}
-            		else
-            		{
-            			VorigBronbestandPad = null;
-            		}
+                    VorigBronbestandPad = BepaalPadOpPositie(items, selectedIndex + 1);
                 }
                 catch (Exception ex)
                 {
@@ -235,15 +244,7 @@
                 int selectedIndex = cmbPerioden.SelectedIndex;
 
                 // Same previous-period rule as in VulPeriodes.
-                if (selectedIndex < (items.Length - 1))
-        		{
-        			string periode = items[selectedIndex + 1];
-        			VorigBronbestandPad = bronbestanden[periode];
-        		}
-        		else
-        		{
-        			VorigBronbestandPad = null;
-        		}
+                VorigBronbestandPad = BepaalPadOpPositie(items, selectedIndex + 1);
 
 
                 if (PeriodeChanged != null)
@@ -251,6 +252,20 @@
                     PeriodeChanged(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the file path of the period at the given position, or null when the position lies
+        /// before the first or after the last period.
+        /// </summary>
+        private string BepaalPadOpPositie(string[] periodes, int positie)
+        {
+            if (positie < 0 || positie >= periodes.Length)
+            {
+                return null;
+            }
+
+            return bronbestanden[periodes[positie]];
         }
 
         private void cmbPerioden_SelectionChangeCommitted(object sender, EventArgs e)
